The login award window closes itself when its delayed task fires, whatever the user is doing at that moment. It can vanish under the pointer just as someone reaches for a button, or in the middle of being dragged. We want the automatic close to wait while the window is in use: never during a drag, and not while the pointer is over it. A pointer merely left resting there must not keep the window open for good, so that waiting needs a limit. An unattended window should close exactly when it does today, and closing it by hand should stay immediate.

When the delayed task fires, the callback queued to the UI thread asks one question only: has the window already been closed? If bHasClosed is false, it calls Close straight away. Nothing in that path considers whether the user is busy with the window, so someone who has just moved the pointer onto it to press a button can lose it a moment before the click.

Dragging has the same problem. DragMove does not return until the mouse button is released, but queued UI work can still run while the move is in progress. The close can therefore arrive in the middle of a drag, and the present code has no record that a drag is under way.

I put the decision in the UI callback, right after the second bHasClosed check and just before Close. IsMouseOver belongs to the UI thread, so that is the right place to read it. If the window is in use, the callback schedules OnDelayTask again with a shorter delay and returns. Storing the new id in lDelayTaskId matters: the field is documented as the id of the pending task, which the Closed handler removes, so a postponed close is cancelled just like the first one when the user closes the window by hand.

One alternative is to restart the full countdown on every mouse event, but that means removing and adding tasks continually for something that matters only at the moment of closing. Another is to remember that a close is due and perform it when the pointer leaves, but then the window would disappear the instant the pointer slips off its edge. Checking again after 10000 gives some slack and reuses the callback that already exists.

The pointer needs a limit. If the window happens to open under an idle mouse, IsMouseOver stays true with nobody at the desk, and an unbounded wait would turn an automatic close into none at all. I allow 30 postponements of 10000 each, which adds up to the constructor's 300000 once more. A drag is different, because it requires a held button, so it always postpones. It still counts towards the same total, which keeps the bookkeeping to a single counter.

I do not want to rely on IsMouseOver during a drag, since the system's move loop probably takes over the mouse and WPF may then report the pointer as gone. An explicit bDragging flag set around DragMove avoids the question. It is cleared in a finally block because DragMove can throw, and the surrounding catch would otherwise swallow the exception and leave the flag set, making the window postpone forever.

Take a task that fires at 300000 with the pointer over the window. Today the window closes at that moment. With the new condition nPostponeCount goes from 0 to 1 and the next check comes 10000 later; if the pointer has left by then, the window closes at about 310000. If the pointer never moves away, the thirtieth postponement leads to a check at about 600000, where the count is no longer below 30 and Close runs. With the pointer elsewhere and no drag, the condition is false at the first check, so the close happens when it does now.

The cases worth pinning down are these: pointer away closes at the first check, pointer over postpones, an exhausted count closes despite the pointer, a drag postpones even with an exhausted count, and a manual close after a postponement removes the newly scheduled task. The visible consequence for other code is that the window can live longer than before. WXLoginRewardHelper keeps a reference to it and reads hwndParent, which this change does not touch, but it still has to be checked that nothing there assumes the window is gone after the original delay.

@@ -3,7 +3,9 @@
  * top strip, and closes on either of two buttons. Each button reports a click event tagged with
  * button_name, and the login button also starts a login against the top window. The constructor
  * schedules the auto-close and the Closed handler cancels it, so the timer callback and the window
- * share the bHasClosed flag and the task id.
+ * share the bHasClosed flag and the task id. If the task fires while the user drags the window or
+ * has the pointer over it, the callback schedules the task again instead of closing. The pointer
+ * can hold the window open only for a limited number of such rounds.
  */
 using BelvaTra;
 using BelvaTra.Login;
@@ -31,6 +33,24 @@
         internal WXLoginRewardHelper helper = null;
         internal WXAppletAdInfo appInfo = null;
         private bool bHasClosed = false;
+        /// <summary>
+        /// Delay before the auto-close is tried again when the window was in use, in the same unit
+        /// as the delay passed in the constructor.
+        /// </summary>
+        private const int PostponeDelay = 10000;
+        /// <summary>
+        /// Number of postponements after which a pointer resting on the window no longer holds it
+        /// open. Together they add the constructor's 300000 once more.
+        /// </summary>
+        private const int MaxPostponeCount = 30;
+        /// <summary>
+        /// Postponements so far. Only used on the UI thread.
+        /// </summary>
+        private int nPostponeCount = 0;
+        /// <summary>
+        /// True while DragMove is running. Only used on the UI thread.
+        /// </summary>
+        private bool bDragging = false;
         public IntPtr hwndParent = IntPtr.Zero;
         public LoginZenterixAwardWnd()
         {
@@ -58,6 +78,14 @@
                     {
                         if (bHasClosed)
                         {
+                            return;
+                        }
+                        // A drag always postpones the close. The pointer alone does so only up to
+                        // the limit, so an idle mouse cannot keep the window open for good.
+                        if (bDragging || (this.IsMouseOver && nPostponeCount < MaxPostponeCount))
+                        {
+                            nPostponeCount++;
+                            lDelayTaskId = DelayTaskHelp.Instance.AddTask(PostponeDelay, OnDelayTask);
                             return;
                         }
                         this.Close();
@@ -103,7 +131,17 @@
 
                 if (e.ButtonState == MouseButtonState.Pressed)
                 {
-                    DragMove();
+                    // DragMove returns only when the button is released, and the auto-close may
+                    // come up for a decision before that.
+                    bDragging = true;
+                    try
+                    {
+                        DragMove();
+                    }
+                    finally
+                    {
+                        bDragging = false;
+                    }
                 }
             }
             catch
